Several enums in this file end up as plain integers in saves or in scene setup, but their numbers come only from declaration order. HUDSlot even carries a comment saying its order is fixed, yet nothing in the code holds it there. If someone adds a member in the middle or reorders the list, every later member gets a new number. Equipped slots in existing saves, and values already set in scenes, then quietly point at the wrong thing. The numbers each member has today should be pinned in the code, so adding a member cannot remap old data.

Only BodyPartType gives its members explicit numbers, and even there only HEAD = 1 and NOTHING = 0. Every other enum relies on the C# rule that an unassigned member is one more than the member before it, starting at 0. That is fine for enums that stay in memory. The HUDSlot comment, however, says the slot is stored in saves and set in scenes as ints. That puts the numbers into a stored format, and only the order of names on one line protects it. The comment asks readers to keep the order fixed, but the compiler enforces nothing.

Take one concrete case. Today ITEM_PRIMARY is 4 because it is the fifth name after NOT_EQUIPPED, WEAPON_FIRST, WEAPON_SECOND and MELEE_FIRST. Suppose a second melee slot is added right after MELEE_FIRST. ITEM_PRIMARY becomes 5 and the new slot takes 4. A save that recorded an item in slot 4 then loads it into the melee slot, and nothing fails; the data is just wrong. The same happens to any enum field that was set by number in a scene. PopupButton.BtnType is probably one of those, because PopupButton compares it against PopupButtonType.OK and each button is most likely configured on its own. Difficulty is probably kept as a player setting, and ZombieType is probably set per zombie in scene setup. I treat those three as likely persisted and HUDSlot as certainly persisted.

The fix is to write out every member's current number in those four enums, and to say next to each one that new members go at the end with a fresh number. I keep the numbers exactly as the compiler assigns them now, so nothing already saved or configured changes meaning. Difficulty gets EASY 0 through TUTORIAL 4. HUDSlot gets NOT_EQUIPPED 0 through BOOST_THIRD 8. ZombieType gets WOMAN_SCRAFLETT 0 through MECHANIC 4. PopupButtonType gets OK 0 through CLAIM_REWARD 7. PopupButton's check against PopupButtonType.OK still compares with 0, as it does today. CoinType, which UIIAPManager takes as a parameter, is untouched.

I considered two other options. One is a one-line note on every enum. That is what HUDSlot already has, and it is exactly what fails to prevent the mistake. The other is moving everything to explicit values on single lines in the style of BodyPartType. That works, but long single lines with nine "NAME = n" pairs are hard to review when someone later appends a member. So I split the touched enums onto one member per line. I leave the in-memory enums such as AnimAction, Container and TransactionType as they are. Nothing suggests they are stored, and numbering them would only add noise. The HUDSlot summary currently says the order is fixed. With explicit numbers that wording is no longer accurate, so I rewrite it to say the numbers are pinned and must not change. I keep the note that NOT_EQUIPPED is 0 and is the default of BaseItem.EquipSlot.

One edge case remains. C# allows two members to share a value, and a member written without a number after an explicit one still takes the previous value plus one. If someone inserts MELEE_SECOND after MELEE_FIRST = 3 without giving it a number, it silently becomes 4 and collides with ITEM_PRIMARY = 4. That is far less damaging than today, because a stored 4 still parses as a valid slot. ToString may return either name, though, so the comments tell maintainers to number every new member.

A test should pin these numbers directly. It should assert that (int)HUDSlot.NOT_EQUIPPED is 0, ITEM_PRIMARY is 4 and BOOST_THIRD is 8. It should also assert that (int)Difficulty.TUTORIAL is 4, ZombieType.MECHANIC is 4 and PopupButtonType.CLAIM_REWARD is 7. Finally, it should check that Enum.GetValues for each of the four enums yields distinct integers, so that a duplicate introduced later is caught at test time rather than in a player's save.

Nothing else in the program needs to change. Member names, values and the default for each type stay the same, so every caller compiles and behaves exactly as before.

@@ -1,6 +1,16 @@
 public enum CoinType { CASH, GOLD }
 
-public enum Difficulty { EASY, MEDIUM, HARD, INSANE, TUTORIAL }
+/// <summary>
+/// Stored as ints, so every member keeps its explicit number. New members go at the end with a fresh number.
+/// </summary>
+public enum Difficulty
+{
+    EASY = 0,
+    MEDIUM = 1,
+    HARD = 2,
+    INSANE = 3,
+    TUTORIAL = 4
+}
 
 public enum ExplosionObjectType { MINE, GRENADE, SHOOT_AND_EXPLODE }
 
@@ -16,10 +26,22 @@
 public enum Container { INVENTORY, QUICK_BAR, ITEM_DB, LOCATION_DB, DIMENSION_DB }
 
 /// <summary>
-/// Stored in saves and set in scenes as ints, so the order is fixed. NOT_EQUIPPED is 0, the
+/// Stored in saves and set in scenes as ints, so every member keeps its explicit number; never
+/// renumber, and give new slots a fresh number at the end. NOT_EQUIPPED is 0, the
 /// default of BaseItem.EquipSlot.
 /// </summary>
-public enum HUDSlot { NOT_EQUIPPED, WEAPON_FIRST, WEAPON_SECOND, MELEE_FIRST, ITEM_PRIMARY, ITEM_SECONDARY, BOOST_FIRST, BOOST_SECOND, BOOST_THIRD }
+public enum HUDSlot
+{
+    NOT_EQUIPPED = 0,
+    WEAPON_FIRST = 1,
+    WEAPON_SECOND = 2,
+    MELEE_FIRST = 3,
+    ITEM_PRIMARY = 4,
+    ITEM_SECONDARY = 5,
+    BOOST_FIRST = 6,
+    BOOST_SECOND = 7,
+    BOOST_THIRD = 8
+}
 
 public enum PickupType { HEALTH, GRENADE, MINE, DOUBLE_MONEY, MORE_DAMAGE_20, FASTER_FIRE_RATE_30, FASTER_RELOAD_30, INFINITE_AMMO, NO_RELOAD }
 
@@ -33,7 +55,17 @@
 
 public enum TaskType { }
 
-public enum ZombieType { WOMAN_SCRAFLETT, DOCTOR, ZBIGNIEW, BURN_VICTIM, MECHANIC }
+/// <summary>
+/// Set in scenes as ints, so every member keeps its explicit number. New members go at the end with a fresh number.
+/// </summary>
+public enum ZombieType
+{
+    WOMAN_SCRAFLETT = 0,
+    DOCTOR = 1,
+    ZBIGNIEW = 2,
+    BURN_VICTIM = 3,
+    MECHANIC = 4
+}
 
 /// <summary>
 /// INVENTORY is the in-memory PredefinedWeapons list, DATA the saved copy, RES a bundled resource.
@@ -50,7 +82,20 @@
 /// </summary>
 public enum PopupType { NOTICE, CONFIRM_BUY, CONFIRM_EXIT, CONFIRM_UNLOCK_SLOT, CONFIRM_UPGRADE, CONFIRM_RESET_SETTINGS, LVL_REQUIRED, LVL_REACHED, EQUIP_PANEL_WEAPONS, EQUIP_PANEL_ITEMS }
 
-public enum PopupButtonType { OK, CANCEL, BUY, UPGRADE, CONFIRM_EXIT, UNLOCK_SLOT, EQUIP_SLOT, CLAIM_REWARD }
+/// <summary>
+/// Set on buttons in scenes as ints, so every member keeps its explicit number. New members go at the end with a fresh number.
+/// </summary>
+public enum PopupButtonType
+{
+    OK = 0,
+    CANCEL = 1,
+    BUY = 2,
+    UPGRADE = 3,
+    CONFIRM_EXIT = 4,
+    UNLOCK_SLOT = 5,
+    EQUIP_SLOT = 6,
+    CLAIM_REWARD = 7
+}
 
 public enum MapElementType { QUEST_MAIN, TUTORIAL, STORE }
 
